The code that plays a passing round is one long coroutine. It mixes the order of the play with the details of freezing for the tutorial, telling a swipe moment from a tap moment, and settling what the receiver does at the end. The code that stores the picked target is written out twice, once per kind of input, and the swipe wait also works out the flub direction inline. Make the round read as a short sequence of steps, each detail having one clear home. Gameplay, timing values, events and their order must stay as they are.

The round coroutine does two jobs at once. It states the order of the play, and in between it carries the mechanics of several steps in full. To learn what follows the targets coming up, I have to read through a frozen clock, a callback flag and a polling loop before I reach the line that allows pausing. Nothing there is wrong in what it does. The cost is that the sequence, which is the part most likely to be changed, is hard to see.

The tutorial block is the clearest case. Once a tutorial moment has a listener, it sets the time scale to zero, hands out a callback that flips resumed, yields null until that happens, and puts the time scale back to one. The resumed flag means nothing to the rest of the round, yet it lives in the middle of it. I move the freeze, the wait and the resume into HoldForTutorial, which takes the target scale as an argument. The condition that decides whether to hold at all stays in the round, so a play with no tutorial listener starts no extra coroutine.

The choice of input is the real duplication. Both branches start a coroutine, yield on it, and pass the same lambda that assigns chosen. Only the wait and its arguments differ. I want one yield and one lambda in the round, with the moment test in a helper named WaitForChoice. The swipe timeout is still read from the general tuning, only for a Pass moment and at the point of choosing, while the tap timeout arrives as a parameter because the round already holds the receiving tunables.

WaitForChoice does not need to be an iterator itself. It can return the enumerator of whichever wait applies, and the round starts that one. I prefer this to a helper that yields on a nested coroutine, because the round then runs exactly one coroutine for the choice, just as it does today. This relies on the inherited tap wait returning IEnumerator and accepting an Action of NetTrigger. Its present use, started as a coroutine and given a NetTrigger lambda, makes that very probable, and the compiler settles it at once.

Two examples show that the choice is unaffected. In a Pass moment, the present lines start WaitForThrowSwipe with SwipeTimeOutTime and the catch point, and the new helper returns that same call with the same arguments. In any other moment, the present lines start WaitForTargetTap with AttemptTimeOutTime, and the helper returns that call with the same number passed in as tapTimeout. If no target comes back, chosen ends up null either way, and OnTapComplete is raised afterwards as before.

The ending is the third detail that hides the sequence. After the throw, the round either attaches the ball to the receiver or sets his state to Fall, and then waits out the cutscene time. I put that pair of outcomes in FinishPass, which takes caught. With caught true, both forms call AttachBall(null) on the receiver and leave mAIState alone. With caught false, both set mAIState to Fall and attach nothing. It stays an ordinary method because neither outcome waits for anything.

I leave the aim calculation where it is, although it also looks at caught. It decides where the ball goes before the throw, while FinishPass decides what happens after the flight. Folding both into one method would have to wrap the throw as well, adding a coroutine layer and a longer parameter list only to save one conditional expression. Keeping caught as a local that feeds both steps makes the relation between them plain.

Inside the swipe wait there is a smaller version of the same problem. When nobody swipes in time, the code builds a direction from the quarterback to the catch point, flattens it and launches a flub. I give that its own method, FlubThrow, so the wait says what happens on a timeout without the vector work. For a quarterback at (0, 0, 0) and a catch point at (3, 2, 12), the present lines compute (3, 2, 12), zero the height and pass (3, 0, 12) to FlubLaunch. The new method passes the same vector, still while the swipe handler is subscribed and before input is disabled.

The one place where timing deserves thought is the tutorial hold, since it becomes a nested coroutine. If the listener resumes on a later frame, the hold ends on that frame and the round goes on from there, as with the other nested waits. If a listener runs the callback inside its own handler, the hold finishes before the round yields on it. As far as I know, the engine then carries on without spending a frame, but this still has to be checked, because the present loop clearly spends none in that case.

I also considered gathering the polling loops behind one generic helper that waits until a condition holds. The swipe loop, however, counts elapsed time as well, while the tutorial loop only watches a flag. A shared helper would need either a timeout option or a second variant, and it would hide small loops that are easy to read once they sit in a named method. The difficulty here is the mixing of levels in the round, not the loops themselves, so I leave them written out.

Nothing that other code relies on moves. The catch tutorial subscribes to OnTapComplete and OnTargetVisible, and it reads IsOffensiveGame and GetTarget, so those members have to keep their names and signatures, and they do. The new methods are all private to this class. OnTargetVisible still hands over the resume callback first and the target scale second, with the clock already stopped when the listener is called.

The match tests already look at the ball attached to the receiver and at the Fall state, which are the two outcomes FinishPass now owns, so both should stay covered. Beyond that, a test worth having holds a tutorial round, checks that the time scale is zero until the callback runs, and then checks that play resumes. A second one should let a Pass moment run past its swipe timeout and confirm that the quarterback flubs with a level direction. A third should tap in a different moment and confirm that the tapped target is the one resolved.

@@ -83,26 +83,12 @@
 
 			if (IsTutorial() && OnTargetVisible != null)
 			{
-				bool resumed = false;
-				TimeKeeperScript.Instance.SetTimeScale(0.0f, 0.0f);
-				OnTargetVisible(() => { resumed = true; }, passing.TargetMomentScale);
-				while (!resumed)
-				{
-					yield return null;
-				}
-				TimeKeeperScript.Instance.SetTimeScale(1.0f, 0.0f);
+				yield return StartCoroutine(HoldForTutorial(passing.TargetMomentScale));
 			}
 
 			FootballManager.SetPauseAllowed(true);
 			NetTrigger chosen = null;
-			if (Moment == MatchFlowData.Moment.Pass)
-			{
-				yield return StartCoroutine(WaitForThrowSwipe(Util.Tuning.GeneralTuning.SwipeTimeOutTime, catchPoint, (NetTrigger t) => { chosen = t; }));
-			}
-			else
-			{
-				yield return StartCoroutine(WaitForTargetTap(tuning.AttemptTimeOutTime, (NetTrigger t) => { chosen = t; }));
-			}
+			yield return StartCoroutine(WaitForChoice(catchPoint, tuning.AttemptTimeOutTime, (NetTrigger t) => { chosen = t; }));
 			if (OnTapComplete != null)
 			{
 				OnTapComplete();
@@ -115,15 +101,36 @@
 			Vector3 aim = caught ? catchPoint : catchPoint + Receiver.transform.forward * tuning.TargetDistance;
 			yield return StartCoroutine(Throw(aim, tuning.BallLaunchSpeed));
 
-			if (caught)
-			{
-				Receiver.AttachBall(null);
-			}
-			else
-			{
-				Receiver.mAIState = PassReceiverScript.AIState.Fall;
-			}
+			FinishPass(caught);
 			yield return StartCoroutine(WaitGameTime(tuning.CatchCutsceneTimeAfterCatch));
+		}
+
+		/// <summary>
+		/// Freezes the play while the tutorial listener has the targets, until it runs the callback
+		/// it was given. Only call it when OnTargetVisible has a listener.
+		/// </summary>
+		IEnumerator HoldForTutorial(float targetScale)
+		{
+			bool resumed = false;
+			TimeKeeperScript.Instance.SetTimeScale(0.0f, 0.0f);
+			OnTargetVisible(() => { resumed = true; }, targetScale);
+			while (!resumed)
+			{
+				yield return null;
+			}
+			TimeKeeperScript.Instance.SetTimeScale(1.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// The wait for the user's pick: a throw swipe in the Pass moment, a tap in the others.
+		/// </summary>
+		IEnumerator WaitForChoice(Vector3 catchPoint, float tapTimeout, Action<NetTrigger> chosen)
+		{
+			if (Moment == MatchFlowData.Moment.Pass)
+			{
+				return WaitForThrowSwipe(Util.Tuning.GeneralTuning.SwipeTimeOutTime, catchPoint, chosen);
+			}
+			return WaitForTargetTap(tapTimeout, chosen);
 		}
 
 		/// <summary>
@@ -146,14 +153,22 @@
 			}
 			if (!swiped)
 			{
-				Vector3 direction = catchPoint - Quarterback.transform.position;
-				direction.y = 0.0f;
-				Quarterback.FlubLaunch(direction);
+				FlubThrow(catchPoint);
 			}
 
 			Quarterback.SetInputEnabled(false);
 			Quarterback.SwipeStartedEvent -= onSwipe;
 			chosen(goodInput ? NearestTarget(Util.GetInputPosition()) : null);
+		}
+
+		/// <summary>
+		/// The quarterback flubs the throw, level with the ground, towards the catch point.
+		/// </summary>
+		void FlubThrow(Vector3 catchPoint)
+		{
+			Vector3 direction = catchPoint - Quarterback.transform.position;
+			direction.y = 0.0f;
+			Quarterback.FlubLaunch(direction);
 		}
 
 		NetTrigger NearestTarget(Vector3 screenPos)
@@ -192,5 +207,20 @@
 			Quarterback.BallLaunchedEvent -= onLaunch;
 			yield return StartCoroutine(WaitGameTime(flightTime));
 		}
+
+		/// <summary>
+		/// The flight is over: the receiver holds the ball, or falls when it sailed past him.
+		/// </summary>
+		void FinishPass(bool caught)
+		{
+			if (caught)
+			{
+				Receiver.AttachBall(null);
+			}
+			else
+			{
+				Receiver.mAIState = PassReceiverScript.AIState.Fall;
+			}
+		}
 	}
 }
